When a click on a popup panel command has no effect, nothing says why. A postback with an empty argument, one without the '$' separator, one naming a command the panel does not hold, and one for a command nobody subscribes to all end in silence. A command id that itself contains '$' can never be matched, and that goes unnoticed too. Please make each of these cases visible in the ASP.NET trace, along with the command and argument that arrive. Values taken from the request should stay short. Which events are raised must not change, and nothing should be written when tracing is off.

The panel turns a posted string into a command event, and on the way there are several points where it gives up quietly. RaisePostBackEvent returns at once when the argument is null or empty. It does nothing when there is no '$' in it. It calls HandleEvent and throws away the boolean that comes back, so a false result is lost. OnCommandClick checks CommandClick for null and does nothing if it is. From the outside, all four look like a menu item that does not work.

Each early exit is reasonable in itself, and I don't want to turn any of them into an exception. A stale page or a changed command list can plausibly post something the panel no longer knows, and ignoring it is the existing contract. What is missing is a record of which exit is taken and with what value. So the control flow stays, and each exit gets a message of its own.

For the destination I choose the request's trace context, reached through the control's Context. It comes with the platform this control already derives from, so it needs no import and no new setting, and it puts the message beside the other events of the same request. Writing to a log file or through System.Diagnostics would lose that link to the request. Raising an event for diagnostics would put the burden on every page that hosts the panel.

Cost and safety when tracing is off matter, because this runs on ordinary postbacks. One property answers whether tracing is on, and it also treats a missing Context as off, so calling RaisePostBackEvent without a web request does not start failing with a null reference. The writing helper checks that property before it formats anything or asks for ClientID. The list of known commands takes a loop to build, so that block sits behind the same check.

The command name and argument come from the request, so they can be long or contain line breaks. I pass them through a small formatter that cuts at 64 characters, marks the cut with an ellipsis, turns carriage returns and line feeds into spaces, and puts quotes around the result. Null is shown as (null) without quotes. That difference is useful: a posted name of '' next to a known id of (null) shows straight away that an item was never given an id, where two blanks would look like a match.

Take a panel whose ClientID is menu and the event argument delete. Today there is no '$', so the method simply ends. With the change it still raises nothing, but the trace carries a warning reading menu: postback ignored, no '$' in event argument 'delete'. Now take edit$3$7. The name is edit and the argument is 3$7, as before, and a plain entry reads menu: command 'edit' posted with argument '3$7'. I write that entry before HandleEvent runs, so it is there even if a handler redirects or throws.

If edit is not among the panel's commands, HandleEvent still returns false, and a warning follows that names edit and lists the ids the panel does hold at that moment. That list is the most useful part, since a likely cause is that the commands are built differently on the postback than on the first render. Separators are left out because they have nothing to click. An empty panel gives an empty list after the colon, which is informative too.

The missing subscriber gets its warning in OnCommandClick, in an else branch beside the null test. The grid attaches its OnPopupMenuClick handler only under certain conditions, so a panel with commands but no subscriber is a state that can really occur. OnCommandClick is virtual: a subclass that overrides it without calling the base will not produce this warning, and one that handles the command itself and then calls the base will. I accept that, because the text says only that CommandClick has no handler, which is true in both cases.

The '$' in an id can be caught earlier, while the items are written out for the client. The name is everything before the first '$', so an id such as edit$all can never equal a posted name; the panel would see edit. I warn about it there and still emit the item exactly as before, since its own click script may do all its work in the browser. I don't warn about an empty id at that point, because it may be deliberate for a purely scripted item, and the noise would hide the real problems.

A test should pin down that with tracing on, each of the four dead ends yields exactly one warning, and that a known command with a subscriber yields the plain entry and no warning. It should check that CommandClick fires for the same inputs with tracing on and off, and that a call without any Context neither throws nor writes. A value of 65 characters should come out cut to 64 plus the ellipsis, and one of exactly 64 should come out whole.

@@ -92,6 +92,43 @@
 			else return BXLoc.GetModuleMessage("main", id);
 		}
 
+		// Longer values are cut before they are written to the trace.
+		private const int MaxTraceValueLength = 64;
+
+		/// <summary>
+		/// True if there is a request and its ASP.NET trace is switched on
+		/// </summary>
+		private bool IsTraceEnabled
+		{
+			get { return Context != null && Context.Trace.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Writes a message about this panel to the ASP.NET trace
+		/// </summary>
+		private void WriteTrace(bool warning, string format, params object[] args)
+		{
+			if (!IsTraceEnabled)
+				return;
+			string message = ClientID + ": " + string.Format(format, args);
+			if (warning)
+				Context.Trace.Warn("BXPopupPanel", message);
+			else
+				Context.Trace.Write("BXPopupPanel", message);
+		}
+
+		/// <summary>
+		/// Makes a short, quoted, single-line form of the value for the trace
+		/// </summary>
+		private static string DescribeForTrace(string value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value.Length > MaxTraceValueLength)
+				value = value.Substring(0, MaxTraceValueLength) + "...";
+			return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+
 		/// <summary>
 		/// Установить всплывающую панель в вариант No operations - показывается окно с запретом на дальнейшие действия
 		/// </summary>
@@ -200,6 +237,9 @@
 					d.Add("SEPARATOR", true);
 				}
 				else {
+					// The posted name ends at the first '$', so such an id is never found again.
+					if (e.UserCommandId != null && e.UserCommandId.IndexOf('$') >= 0)
+						WriteTrace(true, "command id {0} contains '$' and can never match a postback", DescribeForTrace(e.UserCommandId));
 					d.Add("TEXT", e.ItemText);
 					d.Add("TITLE", e.ItemTitle);
 					d.Add("ICONCLASS", e.IconClass);
@@ -231,7 +271,10 @@
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			if (String.IsNullOrEmpty(eventArgument))
+			{
+				WriteTrace(true, "postback ignored, the event argument is empty");
 				return;
+			}
 
 			// The argument must look like "command$args"; anything without a '$' is ignored, and
 			// extra '$' stay inside args.
@@ -241,8 +284,11 @@
 				string commandName = eventArgument.Substring(0, index);
 				string argument = eventArgument.Substring(index + 1);
 				CommandItemEventArgs ce = new CommandItemEventArgs(commandName, argument);
+				WriteTrace(false, "command {0} posted with argument {1}", DescribeForTrace(commandName), DescribeForTrace(argument));
 				HandleEvent(ce);
 			}
+			else
+				WriteTrace(true, "postback ignored, no '$' in event argument {0}", DescribeForTrace(eventArgument));
 		}
 
 		private bool HandleEvent(CommandItemEventArgs e)
@@ -257,6 +303,19 @@
 					return true;
 				}
 			}
+			if (IsTraceEnabled)
+			{
+				StringBuilder known = new StringBuilder();
+				foreach (CommandItem ci in Commands)
+				{
+					if (ci.ItemCommandType == CommandItem.CommandType.Separator)
+						continue;
+					if (known.Length > 0)
+						known.Append(", ");
+					known.Append(DescribeForTrace(ci.UserCommandId));
+				}
+				WriteTrace(true, "command {0} ignored, known commands: {1}", DescribeForTrace(e.CommandName), known);
+			}
 			return false;
 		}
 
@@ -264,6 +323,8 @@
 		{
 			if (CommandClick != null)
 				CommandClick(this, e);
+			else
+				WriteTrace(true, "CommandClick has no handler for command {0}", DescribeForTrace(e.CommandName));
 		}
 		#endregion
 
